The check that decides whether a new score is worth saving assumes a higher value always wins. On a scoreboard that ranks completion times or move counts, a player's improved, lower result is treated as worse than the listed one and rejected. Let whoever constructs the service optionally say which scoreboards rank low values first. Construction without that information, and all other scoreboards, must behave as today.

IsScoreWorthy compares the new score with the player's entry in a cached page by a single test, score.Value greater than the listed Value. That hard-codes one ranking direction for every scoreboard. Nothing the constructor receives says anything about direction: it takes the factories, the transport, the prefetch flag, the cache time and the types to use. A board where a small number is the good result therefore gets exactly the wrong answer as soon as the player appears in a cached page.

Take a listed value of 120. A new score of 100 gives false today and a score of 121 gives true. For points that is right, but for a time in seconds the improvement is refused and the slower run accepted. With the board declared as low-first, 100 gives true and 121 gives false. On a board that is not declared, 100 is still refused and 121 still passes. An equal 120 is refused in both directions, because both comparisons are strict, and repeating a listed result is no improvement either way.

Direction belongs to a scoreboard, so I key it by ScoreboardId. A single flag for the whole service would force points boards and time boards to be handled by separate instances, and tying it to ScoreboardType would be wrong, since the type is a separate property of a result from its id. I take an array, in line with scoreboardsToUse, and look it up with the same == comparison that IsScoreWorthy already applies to ids, so I rely on no other notion of equality. The list should be short and the lookup only happens when a listed entry for the player is found, so a plain loop is enough.

The new constructor parameter comes last and defaults to null, which becomes an empty array. Existing constructor calls in source keep compiling, and with an empty array the lookup is always false, so the old comparison is the one that runs. Code that builds the service through reflection with a fixed argument list would have to pass the extra argument; I should check that nothing does so. The summary on IsScoreWorthy says that pages must show a strictly lower value, which stops being true for declared boards, so it has to describe both directions. How the server orders such a board is outside this check and probably has to be configured there as well.

Tests should pin the 100, 120 and 121 cases against a listed 120, once for a declared board and once for an undeclared one on the same service instance, to show that the direction does not leak between ids. One more case should construct the service without the new argument and confirm that the higher score wins. A player with no cached listing should still count as worthy on a low-first board, since the result starts out true and no comparison takes place.

@@ -28,8 +28,13 @@
       private readonly bool prefetchOtherScoreboardTypes;
       private readonly float scoreboardCacheTimeInMinutes;
       private readonly ScoreboardType[] scoreboardsToUse;
+      private readonly ScoreboardId[] lowerIsBetterScoreboards;
 
-      public NetworkScoreboardService(INetworkMessageFactory networkMessageFactory, INetworkTransport networkTransport, IPlayerProfileFactory playerProfileFactory, bool prefetchOtherScoreboardTypes, float scoreboardCacheTimeInMinutes, ScoreboardType[] scoreboardsToUse)
+      /// <summary>
+      /// lowerIsBetterScoreboards names the scoreboards on which a lower value beats a higher one,
+      /// such as completion times. When it is left out, higher values win on every scoreboard.
+      /// </summary>
+      public NetworkScoreboardService(INetworkMessageFactory networkMessageFactory, INetworkTransport networkTransport, IPlayerProfileFactory playerProfileFactory, bool prefetchOtherScoreboardTypes, float scoreboardCacheTimeInMinutes, ScoreboardType[] scoreboardsToUse, ScoreboardId[] lowerIsBetterScoreboards = null)
       {
          this.networkMessageFactory = networkMessageFactory;
          this.networkTransport = networkTransport;
@@ -37,6 +42,7 @@
          this.prefetchOtherScoreboardTypes = prefetchOtherScoreboardTypes;
          this.scoreboardCacheTimeInMinutes = scoreboardCacheTimeInMinutes;
          this.scoreboardsToUse = scoreboardsToUse;
+         this.lowerIsBetterScoreboards = lowerIsBetterScoreboards ?? new ScoreboardId[0];
       }
 
       /// <summary>
@@ -139,10 +145,23 @@
          }
       }
 
+      private bool IsLowerBetter(ScoreboardId scoreboardId)
+      {
+         for (int i = 0; i < this.lowerIsBetterScoreboards.Length; i++)
+         {
+            if (this.lowerIsBetterScoreboards[i] == scoreboardId)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       /// <summary>
       /// Starts true, so a score with no cached listing for this player counts as worthy. Every
-      /// cached page for the same scoreboard that lists the player must show a strictly lower
-      /// value: with 120 listed, 100 or 120 is rejected and 121 passes.
+      /// cached page for the same scoreboard that lists the player must show a strictly worse
+      /// value: with 120 listed, 100 or 120 is rejected and 121 passes. On a scoreboard where
+      /// lower is better, 100 passes and 120 or 121 is rejected.
       /// </summary>
       private bool IsScoreWorthy(IScore score)
       {
@@ -156,7 +175,9 @@
                {
                   if (scoreboardGetResult.Scores[j].PlayerProfile.PlayerId == score.PlayerProfile.PlayerId)
                   {
-                     isWorthy = score.Value > scoreboardGetResult.Scores[j].Value;
+                     isWorthy = this.IsLowerBetter(score.ScoreboardId)
+                        ? score.Value < scoreboardGetResult.Scores[j].Value
+                        : score.Value > scoreboardGetResult.Scores[j].Value;
                      break;
                   }
                }
